The account-book tree shows only book names. To see which version, server or database a book uses, or which book is in use, you have to select it and read the panel. Hovering a book in the tree should show these details directly, so similar books can be told apart.

BindData turns each AccountBook row into a child node whose text is BookName, keyed by ID. The row's Version_Name, DataServer and Databases values reach the screen only for the flagged row, through the detail panel. The tree is the only place where all books appear together. When two books have similar names, nothing there tells them apart, and nothing marks which one carries Flag = true. Selecting a node to check it is not harmless either, because selection triggers a module reload.

The lightest fix is a per-node tooltip. The Insert overload already in use returns the created TreeNode. I can keep that node and set its ToolTipText from the same row, inside the same loop. I prefer this to longer node labels, because BookName is probably what the rest of the form and the save/delete code treat as the node text. The image index also stays as it is. The password column is left out on purpose, since a tooltip shows to anyone hovering. The row whose Flag is true gets a trailing "（当前使用）" marker inside the existing flag block, right after indexPosition is recorded. That way "in use" follows exactly the condition BindData already uses. TreeView shows no node tooltips unless ShowNodeToolTips is true, so I turn it on next to ExpandAll.

A row with Version_Name "V1", DataServer "." and Databases "DB1" that is flagged currently gets a plain node with no tooltip. With the change its tooltip reads "版本：V1  服务器：.  数据库：DB1  （当前使用）". An unflagged row with the same values gets the same text without the marker. The text is one line with spaces between the parts, so it renders correctly in the native tooltip without relying on multiline support.

Node keys, text, image index, insertion order and the selection via indexPosition all stay the same, so callers that construct the form see the same tree. A test should check that every child node's ToolTipText contains its row's three values and never the password. It should also check that every flagged row's node carries the marker when several rows are flagged, and that the root node has no tooltip.

@@ -433,12 +433,22 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     //循环增加节点
-                    root.Nodes.Insert(i, ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["BookName"].ToString(), 1);
+                    TreeNode bookNode = root.Nodes.Insert(i, ds.Tables[0].Rows[i]["ID"].ToString(), ds.Tables[0].Rows[i]["BookName"].ToString(), 1);
+
+                    // Hovering a book shows its version, server and database without selecting
+                    // it; the password is left out on purpose.
+                    bookNode.ToolTipText = string.Format("版本：{0}  服务器：{1}  数据库：{2}",
+                        ds.Tables[0].Rows[i]["Version_Name"].ToString(),
+                        ds.Tables[0].Rows[i]["DataServer"].ToString(),
+                        ds.Tables[0].Rows[i]["Databases"].ToString());
 
                     //如果数据库中Flag字段为True,即为当前使用的账套，则记录其位置并保存、显示账套信息
                     if ((bool)ds.Tables[0].Rows[i]["Flag"])
                     {
                         indexPosition = i;
+
+                        // The flagged book is marked as in use in its tooltip as well.
+                        bookNode.ToolTipText += "  （当前使用）";
 
                         #region 保存账套相关信息
 
@@ -565,6 +575,8 @@
                 treeView1.Nodes.Add(root);
                 //TreeView展开全部
                 treeView1.ExpandAll();
+                // TreeView hides node tooltips by default; enable them for the book details.
+                treeView1.ShowNodeToolTips = true;
 
                 // The guard avoids indexing into an empty root; with rows present, indexPosition
                 // is always a valid child index because exactly one node was inserted per row.
